When a word has no stored analysis, the analyser guesses at most one division into prefixes, stem and suffixes, plus the whole word as a stem. With prefix "un", stems "do" and "undo", and suffix "ing", "undoing" only ever gives undo + ing; un + do + ing is never offered. Guessing should return the other valid divisions too, so users can pick the right one instead of typing it. Today's guess must stay first and the whole-word stem is still added last if missing. Cap divisions at ten per word, and never guess an analysis with an empty stem.

GuessWordAnalyses builds one regular expression from the lexicon, anchored at both ends, and turns each match into an analysis. Because of the anchors there is at most one match for a word, and the engine stops at the first path that succeeds. The loop over Matches looks as if it collects several analyses, but it never can. Every other way of dividing the word is lost without a trace.

Take a lexicon with prefix "un", stems "do" and "undo", and suffix "ing", and assume the morphophonemic shift leaves "undoing" alone. The prefix group is lazy, so the expression first tries no prefix, then the longest stem that fits, "undo", then "ing", and succeeds. The present result is undo + ing followed by the whole word as a single stem. The reading un + do + ing is just as valid, and nothing returns it.

The regular expression is the wrong tool for this. It can report repeated captures within one match, but not alternative matches over the same span. I could exclude a found division and run the expression again, or generate variants of the pattern, but both are awkward and get slower with every result. A small search over the same three sets of forms says directly what is wanted, so I replace the expression used for guessing. The expression behind HasStrictWordAnalyses answers a yes or no question and can stay as it is.

The order of results matters more than anything else here. WordTextFilter takes the first guess with FirstOrDefault, so the guess a caller gets first today must remain first. The search therefore follows the order the expression uses: at each position it tries stems before any further prefix, longer forms before shorter ones, and it stops adding suffixes once the end of the word is reached. The first division it yields is then the one the lazy groups and longest-first alternatives find now.

For "undoing" the search starts at position 0, finds the stem "undo" and then "ing", and yields undo + ing. Next it takes the prefix "un", finds "do" at position 2 and "ing" at position 4, and yields un + do + ing. After that the existing code adds "undoing" as a whole stem. The caller gets three analyses where it gets two now, with the same one in front and the same one at the end.

If "undoing" is itself a stem in the lexicon, the present code returns that single stem and nothing more, since the longest stem matches at once and the later check finds it already present. With the search it still comes first, followed by undo + ing and un + do + ing. The check against the whole-word stem still prevents a duplicate. The search itself cannot repeat a division either, because the forms of each type are held in a set and a sequence of typed pieces fixes its own cut points.

A plain recursive search could waste a great deal of time on words whose pieces repeat but never reach the end. So before it yields anything, it works backwards through the word and marks the positions from which suffixes alone can finish it, and those from which prefixes, a stem and suffixes can. The search then only follows pieces that lead to a complete division. A word with no division is recognised from these marks without trying every combination of affixes.

The number of valid divisions can still grow quickly, so I cap it at ten. With prefixes "a" and "aa" and stem "b", the word "aaaaaab" has thirteen divisions, one for each way of building six letters from ones and twos. The current code returns aa + aa + aa + b and then the whole word. The new code returns that same division first, nine more after it, and then the whole word. The divisions are produced lazily, so taking ten does not build the rest.

There is one oddity in the present pattern that I do not want to carry over. Prefixes and suffixes are filtered to non-empty forms, but stems are not. If the lexicon has no stems at all, the stem group is empty and matches nothing at any position, so with the prefix "un" the word "un" yields an analysis of "un" plus an empty stem. The search ignores empty forms of every type, so this guess disappears, and the statistical guesses get their chance because the list is still empty.

The sets of forms are cached in place of the compiled expression and reset in ClearCache at the same point, so a newly added lexeme or analysis affects the next guess just as it does now. GuessWordAnalyses works from a local reference to them, which means a reset from elsewhere between the check and the use cannot leave it holding null. The per-word result cache needs no change, since it already stores lists of any length.

The lookup is ordinal, which agrees with an expression built from escaped text without any case option. At each position it takes substrings from the longest known form down to one character and checks them against a hash set. Two different forms of equal length cannot both match at one position, so longest first settles the order completely and no sorting of the lexicon is needed. Homographs share a form, and the analysis is still created through FindOrCreateLexeme by type and form, as before.

Some callers will see more, and that is the purpose. AnalyseText emits one cluster per guess, so an unanalysed word can carry several guessed clusters flagged true. MorphologyHeuristic and MorphologicalRootWordListSource receive the whole sequence of guesses; the latter passes it to AcceptAnalysis, which probably looks through all of them and may accept a word on a later reading. That seems right for a test of whether some analysis exists, but it still has to be checked. The public signatures do not change.

Several comments describe guessing in terms of expressions: the introduction at the top, the cached field, AddWordAnalysis and the training method. I correct those along with the code, otherwise they would mislead the next reader. The comment on GuessWordAnalyses should also state the order and the cap, because callers rely on the first element and nothing says so today.

Tests should pin the "undoing" case in full, including order, and then the same case with the whole word added as a stem. A word with more than ten divisions should return ten and then the whole word, with the first one unchanged. A lexicon without stems should give no lexicon-based guess for a word made only of affixes. Finally, adding a lexeme after a first guess should make divisions that use it appear in the next one.

@@ -1,9 +1,9 @@
 /*
  * Splits scripture text into words and yields lexeme clusters for each one: the whole word, its
- * stored or guessed morphological analyses, its lemma, and multi-word phrases. Guesses come from a
- * regex built from the lexicon's prefixes, stems and suffixes. Before matching, each word is
+ * stored or guessed morphological analyses, its lemma, and multi-word phrases. Guesses are the ways
+ * to divide a word into the lexicon's prefixes, stems and suffixes. Before matching, each word is
  * rewritten by a morphophonemic rule engine trained on every stored analysis, and results are
- * cached per word. Adding a lexeme or an analysis clears these caches so the regexes are rebuilt
+ * cached per word. Adding a lexeme or an analysis clears these caches so that they are rebuilt
  * on next use. Analysers are cached per project and dropped when that project's data is written.
  * Analyses typed by a user are parsed with '+' marking affix boundaries and '<…>' or '+…+' marking
  * infixes inside a morph.
@@ -39,14 +39,19 @@
 		/// </summary>
 		private readonly Dictionary<string, List<WordAnalysis>> morphCache = new Dictionary<string, List<WordAnalysis>>();
 		/// <summary>
+		/// Limits the guesses for words made of short, repeating morphs, whose number of possible
+		/// divisions grows very quickly with their length.
+		/// </summary>
+		private const int MaxDivisionsPerWord = 10;
+		/// <summary>
 		/// Ensures the word-parsing alert is shown at most once per analyser instance.
 		/// </summary>
 		private bool alreadyWarned;
 		/// <summary>
-		/// Built lazily by GuessWordAnalyses from lexicon lexemes and set back to null by
+		/// Lexicon forms by lexeme type, built lazily by GuessWordAnalyses and set back to null by
 		/// ClearCache.
 		/// </summary>
-		private Regex morphRegex;
+		private Dictionary<LexemeType, MorphForms> guessForms;
 		/// <summary>
 		/// Lexicon phrase forms longer than three words, built lazily by AnalyseText and reset by
 		/// ClearCache.
@@ -143,8 +148,8 @@
 
 		/// <summary>
 		/// For each word yields, in order, the homograph-group cluster, then stored analyses (or,
-		/// only if none exist, guesses flagged true), then a stem-group cluster for its lemma; if
-		/// requested, phrase clusters follow.
+		/// only if none exist, one cluster per guess flagged true), then a stem-group cluster for
+		/// its lemma; if requested, phrase clusters follow.
 		/// </summary>
 		public IEnumerable<LexemeCluster> AnalyseText(string text, bool analysePhrases)
 		{
@@ -312,8 +317,10 @@
 		}
 
 		/// <summary>
-		/// Results depend on the current lexicon and engine rules and are cached until ClearCache
-		/// runs.
+		/// Yields up to MaxDivisionsPerWord divisions into lexicon morphs, preferring few prefixes
+		/// and then a long stem, followed by the whole word as a stem. Callers rely on the first
+		/// guess being the preferred one. Results depend on the current lexicon and engine rules
+		/// and are cached until ClearCache runs.
 		/// </summary>
 		public IEnumerable<WordAnalysis> GuessWordAnalyses(string word)
 		{
@@ -328,44 +335,21 @@
 			// Matching uses the rewritten word, but each analysis is recorded under the normalized
 			// unshifted word.
 			string shiftedWord = ApplyMorphophonemicShift(word);
-			if (morphRegex == null)
-			{
-				// Each alternative list is ordered longest first so the regex tries longer forms
-				// before their prefixes.
-				var stems = lexicon.Lexemes.Where(l => l.Type == LexemeType.Stem)
-					.Distinct()
-					.OrderByDescending(l => l.LexicalForm.Length)
-					.ToList();
-				var prefixes = lexicon.Lexemes.Where(l => l.Type == LexemeType.Prefix && l.LexicalForm.Length > 0)
-					.Distinct()
-					.OrderByDescending(l => l.LexicalForm.Length)
-					.ToList();
-				var suffixes = lexicon.Lexemes.Where(l => l.Type == LexemeType.Suffix && l.LexicalForm.Length > 0)
-					.Distinct()
-					.OrderByDescending(l => l.LexicalForm.Length)
-					.ToList();
-				// Anchored at both ends, so Matches yields at most one match; with prefixes "un",
-				// stem "do" and suffix "ing", "undoing" captures ["un"], "do", ["ing"].
-				string analysisPattern = string.Format("^({0})*?({1})({2})*?$",
-					string.Join("|", prefixes.Select(p => Regex.Escape(p.LexicalForm))),
-					string.Join("|", stems.Select(p => Regex.Escape(p.LexicalForm))),
-					string.Join("|", suffixes.Select(p => Regex.Escape(p.LexicalForm))));
-				morphRegex = new Regex(analysisPattern);
-			}
-			foreach (Match match in morphRegex.Matches(shiftedWord))
+			// The local reference stays usable even if ClearCache resets the field meanwhile.
+			var forms = guessForms;
+			if (forms == null)
+				guessForms = forms = BuildGuessForms();
+			// With prefix "un", stems "do" and "undo" and suffix "ing", "undoing" gives undo +ing
+			// and then un+ do +ing.
+			var divider = new WordDivider(shiftedWord, forms);
+			foreach (var division in divider.GetDivisions().Take(MaxDivisionsPerWord))
 			{
 				var lexemes = new List<Lexeme>();
-				// Repeated groups keep one capture per repetition, giving each affix in
-				// left-to-right order.
-				foreach (Capture capture in match.Groups[1].Captures)
-					lexemes.Add(lexicon.FindOrCreateLexeme(LexemeType.Prefix, capture.Value));
-				foreach (Capture capture in match.Groups[2].Captures)
-					lexemes.Add(lexicon.FindOrCreateLexeme(LexemeType.Stem, capture.Value));
-				foreach (Capture capture in match.Groups[3].Captures)
-					lexemes.Add(lexicon.FindOrCreateLexeme(LexemeType.Suffix, capture.Value));
+				foreach (KeyValuePair<LexemeType, string> morph in division)
+					lexemes.Add(lexicon.FindOrCreateLexeme(morph.Key, morph.Value));
 				analyses.Add(CreateWordAnalysis(word, lexemes));
 			}
-			// Statistical guesses are used only when the regex found nothing.
+			// Statistical guesses are used only when the lexicon gave no division.
 			if (morphGuesses != null && analyses.Count == 0 && morphGuesses.TryGetValue(word, out var list))
 				analyses.AddRange(list);
 			// When other analyses exist, the whole word as a single stem is appended as an
@@ -429,7 +413,7 @@
 
 		/// <summary>
 		/// Unknown lexemes join the lexicon first; the engine is retrained and caches cleared
-		/// because both guess regexes and shifts depend on the stored analyses.
+		/// because guesses, the strict regex and shifts all depend on the stored analyses.
 		/// </summary>
 		public void AddWordAnalysis(WordAnalysis lexemes)
 		{
@@ -631,7 +615,7 @@
 
 		/// <summary>
 		/// Pairs the surface word with its lexical forms joined without separators, so the engine
-		/// learns rewrites that let morphRegex match surface words.
+		/// learns rewrites that let surface words be divided into lexicon forms.
 		/// </summary>
 		private void TrainMorphophonemic(WordAnalysis lexemes)
 		{
@@ -653,7 +637,7 @@
 			// strictMorphRegex is reset too, so it is rebuilt from the current analyses.
 			strictMorphRegex = null;
 			// Both are rebuilt lazily on next use from the updated lexicon.
-			morphRegex = null;
+			guessForms = null;
 			phrases = null;
 		}
 
@@ -670,6 +654,13 @@
 			return strictMorphRegex.Matches(shiftedWord).Count > 0;
 		}
 
+		private Dictionary<LexemeType, MorphForms> BuildGuessForms()
+		{
+			var types = new[] { LexemeType.Prefix, LexemeType.Stem, LexemeType.Suffix };
+			return types.ToDictionary(type => type, type => new MorphForms(
+				lexicon.Lexemes.Where(l => l.Type == type).Select(l => l.LexicalForm)));
+		}
+
 		private Regex BuildStrictMorphRegex()
 		{
 			string analysisPattern = string.Format("^({0})?({1})({2})?$",
@@ -699,5 +690,112 @@
 			// match literally.
 			return forms.Keys.OrderByDescending(form => form.Length).Select(Regex.Escape);
 		}
+
+		/// <summary>
+		/// The distinct, non-empty lexical forms of one lexeme type.
+		/// </summary>
+		private sealed class MorphForms
+		{
+			private readonly HashSet<string> forms;
+			private readonly int longestForm;
+
+			public MorphForms(IEnumerable<string> lexicalForms)
+			{
+				forms = new HashSet<string>(lexicalForms.Where(form => form.Length > 0));
+				longestForm = forms.Count == 0 ? 0 : forms.Max(form => form.Length);
+			}
+
+			/// <summary>
+			/// Yields the forms that occur in the word at the given position, longest first.
+			/// </summary>
+			public IEnumerable<string> FormsAt(string word, int start)
+			{
+				for (int length = Math.Min(longestForm, word.Length - start); length > 0; length--)
+				{
+					string candidate = word.Substring(start, length);
+					if (forms.Contains(candidate))
+						yield return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the ways to divide one word into any number of prefixes, a single stem and any
+		/// number of suffixes.
+		/// </summary>
+		private sealed class WordDivider
+		{
+			private readonly string word;
+			private readonly Dictionary<LexemeType, MorphForms> forms;
+			/// <summary>
+			/// True at each position from which suffixes alone, or nothing, complete the word.
+			/// </summary>
+			private readonly bool[] suffixesReachEnd;
+			/// <summary>
+			/// True at each position from which optional prefixes, a stem and optional suffixes
+			/// complete the word.
+			/// </summary>
+			private readonly bool[] stemReachesEnd;
+
+			/// <summary>
+			/// Marks the usable positions from the end backwards, so that the search never follows
+			/// morphs that can not lead to a complete division.
+			/// </summary>
+			public WordDivider(string word, Dictionary<LexemeType, MorphForms> forms)
+			{
+				this.word = word;
+				this.forms = forms;
+				suffixesReachEnd = new bool[word.Length + 1];
+				stemReachesEnd = new bool[word.Length + 1];
+				suffixesReachEnd[word.Length] = true;
+				for (int start = word.Length - 1; start >= 0; start--)
+				{
+					suffixesReachEnd[start] = UsableForms(LexemeType.Suffix, start, suffixesReachEnd).Any();
+					stemReachesEnd[start] = UsableForms(LexemeType.Stem, start, suffixesReachEnd).Any() ||
+						UsableForms(LexemeType.Prefix, start, stemReachesEnd).Any();
+				}
+			}
+
+			/// <summary>
+			/// Divisions are produced lazily, each as its morphs in left-to-right order.
+			/// </summary>
+			public IEnumerable<IEnumerable<KeyValuePair<LexemeType, string>>> GetDivisions()
+			{
+				return DivideUpToStem(0);
+			}
+
+			private IEnumerable<IEnumerable<KeyValuePair<LexemeType, string>>> DivideUpToStem(int start)
+			{
+				// Stems are tried before another prefix, so divisions with few prefixes come first.
+				return Divide(LexemeType.Stem, start, suffixesReachEnd, DivideAfterStem)
+					.Concat(Divide(LexemeType.Prefix, start, stemReachesEnd, DivideUpToStem));
+			}
+
+			private IEnumerable<IEnumerable<KeyValuePair<LexemeType, string>>> DivideAfterStem(int start)
+			{
+				if (start == word.Length)
+					return new[] { Enumerable.Empty<KeyValuePair<LexemeType, string>>() };
+				return Divide(LexemeType.Suffix, start, suffixesReachEnd, DivideAfterStem);
+			}
+
+			/// <summary>
+			/// Puts each usable form of the type in front of every division of what follows it.
+			/// </summary>
+			private IEnumerable<IEnumerable<KeyValuePair<LexemeType, string>>> Divide(LexemeType type, int start,
+				bool[] reachesEnd, Func<int, IEnumerable<IEnumerable<KeyValuePair<LexemeType, string>>>> divideRest)
+			{
+				foreach (string form in UsableForms(type, start, reachesEnd))
+				{
+					var morph = new[] { new KeyValuePair<LexemeType, string>(type, form) };
+					foreach (var rest in divideRest(start + form.Length))
+						yield return morph.Concat(rest);
+				}
+			}
+
+			private IEnumerable<string> UsableForms(LexemeType type, int start, bool[] reachesEnd)
+			{
+				return forms[type].FormsAt(word, start).Where(form => reachesEnd[start + form.Length]);
+			}
+		}
 	}
 }
